The calendar numbers its years from a single fixed starting point. Some traditions keep exactly the same months, days and leap years but count years from an earlier point, so their year numbers run ahead by a constant. Dates written that way cannot be converted: the year is taken at face value and lands far in the future.

Let a calendar instance be created with a constant number of years its numbering runs ahead. Reading, returning and leap-year checks must all honour it. Instances created without arguments must behave exactly as they do now.

The conversion treats a year number as a position in one count. ToJulianDay puts day 1 of year 1 at GetMinimumYear() and multiplies a.Year - 1 by 365.0, FromJulianDay returns the raw result of the four-year cycle, and IsLeapYear tests the year as it comes in. Nothing on the instance says where the numbering starts, so a second numbering of the same days has no way in. That is the need here: not a different calendar, just different labels on its years.

A concrete case is a count that runs 5500 years ahead. Writing E for GetMinimumYear(), the date 5501-1-1 in that count is the same day as 1-1-1 here. Today ToJulianDay gives E - 1 + 2007500 + 1375 + 0 + 1, which is E+2008875, some 5500 years too late. With a shift of 5500 the year used in the formula is 1, so the terms become E - 1 + 0 + 0 + 0 + 1, which is E. In the other direction, FromJulianDay for E yields year 1 today and should yield 5501 on the shifted instance.

I want the shift to be a property of the instance, passed to a constructor and kept in a readonly field. A converter is then fixed to one numbering for its lifetime, and callers that hold a CalendarConverter do not need to know about it. The alternative of adding an argument to each conversion method does not fit, because these are overrides whose signatures belong to the base class.

I also considered leaving the arithmetic alone and moving the starting day back. That fails for two reasons. The settings object is built once and handed out as a shared instance, so a per-instance start would mean splitting it. More importantly, the floor(Year/4) term ties the leap days to the year number itself. Moving the start works only when the shift is a multiple of four; for any other value the six-day months fall in the wrong years. Taking the shift off the year before the arithmetic has no such restriction.

The same point makes IsLeapYear part of the job. With 5500 the remainder by four is unaffected, so a version that forgot this method would look right. With a shift of 1 it would not: year 4 on that instance is plain year 3, which has the long thirteenth month. The present test computes 4 mod 4, gets 0 and says no; subtracting the shift first gives 3 and says yes. Any month-length answer that relies on IsLeapYear then agrees with the conversions.

FromJulianDay needs some care, because it calls ToJulianDay with the year it has just found. Once ToJulianDay expects shifted years, handing it the plain one would subtract the shift from a number that never had it, and the month would come out wildly wrong. So I put the shift back on immediately after the cycle division and let everything afterwards use the shifted year. The month formula can then stay as it stands, since it only compares a with the first day of the year.

In ToJulianDay I hold the plain year in a double local. The formula already works in doubles, with 365.0 and 4.0 as factors, so the result for a shift of zero is the same as today. Years at or below the shift become zero or negative plain years. The formula handles them through the floor: year 5500 on the 5500 instance is plain year 0 and gives E-365, and the cycle division for E-365 is floor(3/1461), which is 0 and goes back to 5500. I see no reason to reject negative shifts either, as the subtraction and the addition mirror each other.

Declaring a constructor with a parameter removes the implicit parameterless one, so that has to be written out explicitly with a shift of zero. CalendarRegistry creates its EthiopicCalendarController with no arguments, and that must keep compiling and keep its results. I am not registering a shifted calendar here; offering one to users is a separate decision. The settings and name tables stay shared across numberings, so whoever does that should check how the two are told apart on screen.

Several comments state facts that hold only for the plain count, such as day 1 of year 1 mapping to GetMinimumYear() and leap years being 3, 7, 11. I will reword those to speak of the plain year and say that the worked examples in FromJulianDay assume a shift of zero. The header comment should also mention that instances now carry something of their own, because it currently describes only shared state.

Tests should pin three things. An instance made without arguments should give E for 1-1-1 and round-trip days such as E+360 and E+365 as before. An instance with 5500 should map 5501-1-1 to E and back, and round-trip a day before E. Finally, a shift that is not a multiple of four, such as 1, should report year 4 as leap and round-trip E+1095, the last day of that year's thirteenth month, as day 6. That last case is the one that catches a shift applied in only some of the methods.

@@ -3,7 +3,9 @@
  * to and from day numbers. The static constructor builds one settings object and two name tables
  * once, and the three Get overrides hand these shared instances out. The month-length rules match
  * the day arithmetic in ToJulianDay. FromJulianDay calls ToJulianDay to locate the first day of
- * the year and of the month.
+ * the year and of the month. Each instance also carries a year shift, which changes only how years
+ * are numbered: the day arithmetic works on the plain year, without the shift, and FromJulianDay
+ * puts the shift back on. The parameterless constructor uses a shift of zero.
  */
 using CalendarConversion2;
 using CalendarText;
@@ -21,6 +23,29 @@
 	private static readonly CalendarNames MonthNames;
 
 	private static readonly CalendarNames EraNames;
+
+	// How far this instance's year numbers run ahead of the plain count, in which year 1 starts
+	// at GetMinimumYear().
+	private readonly int yearShift;
+
+	/// <summary>Creates the calendar with the plain year count.</summary>
+	internal LunisolarCalendar()
+		: this(0)
+	{
+	}
+
+	/// <summary>
+	/// Creates the calendar with the same months, days and leap years, but with year numbers that
+	/// run ahead of the plain count by a constant.
+	/// </summary>
+	/// <param name="yearShift">
+	/// Years to add to the plain count. With 5500, plain year 1 is numbered 5501. The value need
+	/// not be a multiple of four, and a negative value makes the numbers run behind.
+	/// </param>
+	internal LunisolarCalendar(int yearShift)
+	{
+		this.yearShift = yearShift;
+	}
 
 	static LunisolarCalendar()
 	{
@@ -113,9 +138,10 @@
 	internal override bool IsLeapYear(
 	int year)
 	{
-		// True when year mod 4 is 3, e.g. years 3, 7, 11: the years
-		// whose thirteenth month has six days.
-		return (int)MathHelper.Modulo(year, 4.0) == 3;
+		// The leap cycle belongs to the plain count, so the shift comes off first. True when the
+		// plain year mod 4 is 3, e.g. plain years 3, 7, 11: the years whose thirteenth month has
+		// six days.
+		return (int)MathHelper.Modulo(year - yearShift, 4.0) == 3;
 	}
 
 	internal override int CountMonthsInYear(
@@ -155,18 +181,25 @@
 	internal override double ToJulianDay(
 	Telvozo.MyFamilyTree.CalendarDate a)
 	{
-		// Day 1 of year 1 maps to GetMinimumYear(). The floor(Year/4) term adds one day from year
-		// 4 on, covering the six-day month 13 of leap year 3. For example, year 4 month 1 day 1
-		// gives E-1+1095+1+0+1 = E+1096, which is 365*3+1 days after E.
-		return GetMinimumYear() - 1 + 365.0 * (a.Year - 1) + MathHelper.FloorValue(a.Year / 4.0) + 30.0 * (a.Month - 1) + a.Day;
+		// The formula works on the plain year, which is the given year without the shift.
+		double plainYear = a.Year - yearShift;
+		// Day 1 of plain year 1 maps to GetMinimumYear(), written E below. The floor(plainYear/4)
+		// term adds one day from plain year 4 on, covering the six-day month 13 of leap year 3.
+		// For example, plain year 4 month 1 day 1 gives E-1+1095+1+0+1 = E+1096, which is 365*3+1
+		// days after E.
+		return GetMinimumYear() - 1 + 365.0 * (plainYear - 1) + MathHelper.FloorValue(plainYear / 4.0) + 30.0 * (a.Month - 1) + a.Day;
 	}
 
 	internal override Telvozo.MyFamilyTree.CalendarDate FromJulianDay(
 	double a)
 	{
-		// Inverts the 1461-day four-year cycle. For a = E+360, floor((1440+1463)/1461) = 1. For a
-		// = E+365, floor((1460+1463)/1461) = 2, and JD(2,1,1) is also E+365.
-		int year = (int)MathHelper.FloorValue((1.0 / 1461.0) * (4.0 * (a - GetMinimumYear()) + 1463.0));
+		// Inverts the 1461-day four-year cycle, which gives the plain year. The examples in this
+		// method assume a shift of zero. For a = E+360, floor((1440+1463)/1461) = 1. For a =
+		// E+365, floor((1460+1463)/1461) = 2, and JD(2,1,1) is also E+365.
+		int plainYear = (int)MathHelper.FloorValue((1.0 / 1461.0) * (4.0 * (a - GetMinimumYear()) + 1463.0));
+		// ToJulianDay expects this instance's own numbering, so the shift goes back on before the
+		// year is passed to it.
+		int year = plainYear + yearShift;
 		// Whole 30-day blocks past the year's first day give the month. For a = E+360 this is
 		// 1+floor(360/30) = 13, so days past the 360th fall in month 13.
 		int month = (int)(1.0 + MathHelper.FloorValue((1.0 / 30.0) * (a - ToJulianDay(new Telvozo.MyFamilyTree.CalendarDate(year, 1, 1)))));
